Subscribers to system monitor updates can overwrite nearly everything in the event data they receive. Operation type, object id, old and new value, user and time stamp can all be assigned by any handler, and only Identity is protected. If one handler adjusts a value for its own display, every handler that gets the same args after it reads the altered value as if the server had reported it.

Subscribers should be able to read all these values under their present names but not assign them. SystemMonitor must still be able to fill them in. Client code has to be recompiled against the new version, and that is acceptable.

SystemMonitorUpdateArgs describes a change to the server's data, yet fourteen of its values are plain public fields: OperationType, DateTimeStamp, User, ServerObjectId and so on down to WindowsUserName. Any code holding the reference can assign them. Identity is the exception, being a readonly field set in the constructor. So the class already treats one value as a fact that nobody may change, and leaves the rest open.

That matters because this is event data. When an event is raised once with several handlers attached, .NET passes the same args object to each in turn, so whatever one handler writes is what the next one reads. How the notification code dispatches internally still has to be checked, but a single raise per change is the probable case. Nothing in the fields distinguishes a value reported by the server from one that a handler put there.

Take an update with OldValue "A" and NewValue "B". A first handler that writes "B (changed)" into NewValue for its own list leaves a second handler reading "B (changed)". A quieter case is a create event, where the constructor comment says OldValue stays null. If the first handler replaces that null with "-" for display, a second handler testing OldValue for null concludes that there was a previous value. With the new declarations neither assignment compiles in client code, and the second handler reads "B" in the first case and null in the second.

I can't simply mark the fields readonly as Identity is. SystemMonitor creates the args first and assigns afterwards, for example OldValue, ServerObjectPathName, User and DateTimeStamp, and readonly fields would reject all of that. Passing fourteen more values through the constructor would work in principle, but it would force every construction in SystemMonitor to be rewritten and would turn the values that are legitimately left unset into explicit nulls and zeros. Handing each subscriber its own copy would mean changing the dispatch, and would still leave a handler free to believe that its writes mean something.

Auto-properties with a public getter and an internal setter fit the way the class is used. The constructor is internal and SystemMonitor already calls it, so SystemMonitor necessarily has the access that an internal setter needs. Its assignments keep compiling as they stand, and so do the lines that read back ServerObjectPathName to fill NewValue and OidPathName. Names and types don't change, and an unset auto-property has the same default as an unset field, so null and zero still mean that SystemMonitor supplied nothing.

The cost is on the client side. Source that only reads these values compiles as before, but a field access and a property access are different in compiled code, so existing client binaries must be rebuilt. Code that assigns a value stops compiling, which is the point. Code that passes one by ref or out stops compiling too, and reflection that looks for public fields will no longer find these fourteen. I should check for such uses inside the proxy assembly as well, though I expect none. Identity can stay the readonly field it is: it already can't be reassigned, and converting it would add a binary break without protecting anything more.

This guards the values held by the args, not objects they refer to. The strings are immutable and the integers and the time stamp are copied on read, so they are fully covered. If Identity itself has settable members, a handler could still alter that object, but that belongs to its own type. The constructor comment speaks of public fields being filled after construction, so that wording has to follow, as does the region title. The class documentation should also tell subscribers that the values are read-only and that adjusted text belongs in their own variables.

A test should pin down the access rules: through reflection, each of the fourteen properties has a public getter and a setter that is not public. A second test, with internal access, should build an instance, confirm that OldValue starts as null and OidOrAlias as 0, then assign NewValue and read the same text back. Compiling SystemMonitor unchanged is the remaining check that matters, since it covers every assignment made there.

@@ -17,16 +17,25 @@
     /// When subscribing for SystemMonitorUpdates from the Notifications-Object, this event gives
     /// information about changes made to the data of the server.
     /// </summary>
+    /// <remarks>
+    /// The values are read-only for subscribers, because the same instance can be passed to several
+    /// event handlers. A handler that needs an adjusted value, for example for display, has to keep
+    /// it in a variable of its own.
+    /// </remarks>
     public class SystemMonitorUpdateArgs : UpdateEventArgs
     {
         #region constructor 1
         // ======================================================================================================
+        /// <summary>
+        /// Creates the event data. Like the property setters, the constructor is internal, so that
+        /// client code can neither build nor change an instance.
+        /// </summary>
         internal SystemMonitorUpdateArgs(Session session, List<PropertyId> remappedPiDs, List<AssociationId> remappedAiDs, bool local, Identity identity, int transactionNumber)
             : base(session, remappedPiDs, remappedAiDs, local, false, transactionNumber)
         {
             // Identity is readonly and set only here. SystemMonitor passes identities without
             // checking them, so Identity can be null; in that case it leaves ServerObjectPathName
-            // empty or null. SystemMonitor fills the public fields after construction, and any it
+            // empty or null. SystemMonitor fills the properties after construction, and any it
             // leaves unset stay null or zero, for example OldValue on create and delete events.
             // Only property updates pass remappedPiDs and only sub-object operations pass
             // remappedAiDs; the other list is null.
@@ -34,76 +43,76 @@
         }
         #endregion
 
-        #region public fields ---------------------------------------------------------
+        #region public members --------------------------------------------------------
         /// <summary>
         /// The type of operation that has been performed.
         /// </summary>
-        public OperationType OperationType;
+        public OperationType OperationType { get; internal set; }
 
         /// <summary>
         /// The time stamp of the event.
         /// </summary>
-        public DateTime DateTimeStamp;
+        public DateTime DateTimeStamp { get; internal set; }
 
         /// <summary>
         /// The client name of the client that triggered the change.
         /// </summary>
-        public String User;
+        public String User { get; internal set; }
 
         /// <summary>
         /// The server identifier of the top-level object affected by this operation.
         /// </summary>
-        public int ServerObjectId;
+        public int ServerObjectId { get; internal set; }
 
         /// <summary>
         /// The name of the top-level object affected by this operation.
         /// </summary>
-        public String ServerObjectPathName;
+        public String ServerObjectPathName { get; internal set; }
 
         /// <summary>
         /// The OID or the alias of the object that was affected by this operation.
         /// </summary>
-        public int OidOrAlias;
+        public int OidOrAlias { get; internal set; }
 
         /// <summary>
         /// The path name of the object supporting the topic (within the top-level object).
         /// </summary>
-        public String OidPathName;
+        public String OidPathName { get; internal set; }
 
         /// <summary>
         /// The type of subobject, if the operation affects a subobject.
         /// </summary>
-        public ObjectType Subobject;
+        public ObjectType Subobject { get; internal set; }
 
         /// <summary>
         /// The identifier of the property that has changed.
         /// </summary>
-        public PropertyId PropertyId;
+        public PropertyId PropertyId { get; internal set; }
 
         /// <summary>
         /// The identifier of the association of the supporting object within the top-level object.
         /// </summary>
-        public AssociationId AssociationId;
+        public AssociationId AssociationId { get; internal set; }
 
         /// <summary>
         /// The new value after the operation that triggered the event.
         /// </summary>
-        public String NewValue;
+        public String NewValue { get; internal set; }
 
         /// <summary>
         /// The value before the operation that triggered the event.
         /// </summary>
-        public String OldValue;
+        public String OldValue { get; internal set; }
 
         /// <summary>
         /// The computer name of the client that triggered the change.
         /// </summary>
-        public String ComputerName;
+        public String ComputerName { get; internal set; }
 
         /// <summary>
         /// The Windows login name of the client that triggered the change.
         /// </summary>
-        public String WindowsUserName;
+        public String WindowsUserName { get; internal set; }
         
         /// <summary>
         /// The object that was affected by this operation.
